The effect and music volumes a player sets on the sliders are saved, but nothing reads them back when the game starts. Until a slider is touched, the audio sources play at whatever volume they were set up with. The sliders also open at their scene defaults instead of the current volume. Saved volumes should take effect as soon as the sound manager wakes. A setting that was never saved should leave its sources alone. The menu also needs a way to make its sliders show the real volumes, through a public `syncSliders()` call, once it hands them over.

Today `changeVolume` and `changeMusic_Vol` are the only places that touch the audio source volumes. Each writes the slider value to PlayerPrefs under `GameConstants.fxVolume` or `GameConstants.musicVolume` and sets the matching sources. `changeVolume` saves first and then reads the value back with a 0.4 default. That default can never win, because the write happens just before the read. Nothing else ever reads those keys. `Awake` only sets up the singleton and calls `DontDestroyOnLoad`, so the saved values are write-only as far as this class goes.

So the gap is real. Say a player drops the effects volume to 0.8 and the music to 0.3, then quits. On the next launch children 0, 2 and 3 play at their configured volume until the player opens the menu and drags a slider. Dragging then fires the slider's change callback. The scene host hooks `onValueChanged` to `changeVolume` and `changeMusic_Vol`, so the slider's current position is saved over the old value. The setting the player made last session is effectively lost unless they set it again by hand.

The fix has two halves. First, the surviving manager applies the saved volumes in `Awake`, right after it makes itself persistent, so the first menu music is already at the right level. Second, there is a way to push the real source volumes into the sliders. The menu script assigns `volumeSilder` and `musicSilder` on the shared instance, so the manager cannot tell when new sliders arrive. I add a public `syncSliders()` that the menu can call after the assignment. I also call it once from `Start` on the surviving instance, to cover sliders wired in the inspector.

I considered making the slider fields properties that sync on assignment, since the menu assigns them directly. That would stop them being serialized as plain public fields, and inspector wiring may rely on that. A separate call keeps the fields as they are, and every existing caller still compiles.

For the never-saved case I check `PlayerPrefs.HasKey` before applying anything. There is no existing default for the music volume, and the 0.4 default on the effects read only fires when the key is missing. Applying 0.4 on a fresh install would silently quieten effects that players hear at full setup volume today. With the check, a fresh install behaves exactly as now. I keep the 0.4 default inside the guarded read only to match the existing read. Under `HasKey` it never takes effect.

To keep the channel layout in one place, I move the per-source writes into two private helpers, `setFxVolume` and `setMusicVolume`. `changeVolume` now saves the slider value and hands the same value to `setFxVolume`, which sets children 2 and 3. Reading the pref back with a default was only a roundabout way to get the slider value, so the result is the same. The comment about the 0.4 default no longer describes anything there, so it goes, and the remark that effects drive both children moves into the helper. `changeMusic_Vol` keeps its order: it sets child 0 first, then saves. The file header gets a sentence saying the saved values are now applied on wake and can be pushed back into the sliders.

`syncSliders` reads from the sources, not from PlayerPrefs. After `applySavedVolumes` the sources hold the saved values whenever keys exist. When they don't, the sources hold what the player actually hears, so the sliders are truthful in both cases. Each slider is only touched if it is non-null, because on first wake the fields may well be empty until the menu assigns them. Setting a slider's value can fire its change callback. With the host's wiring, that runs `changeVolume` or `changeMusic_Vol` and saves the same value again. The volume does not change. The one visible effect is that a key which was missing becomes written with the current source volume, which I note in a comment.

Duplicates need care. Today a second manager calls `Destroy (gameObject)` and then still falls through to `DontDestroyOnLoad`. If I add the apply call at the end of `Awake`, a copy would also apply prefs to its own doomed sources. So the duplicate branch now returns right after `Destroy`. `Start` checks `_instance != this` before syncing, so a copy that still gets a `Start` call cannot move sliders through its own children. Dropping the `DontDestroyOnLoad` call on an object already marked for destruction changes nothing a caller depends on.

Here are two examples. With fx saved at 0.8 and music at 0.3, the present code leaves children 2, 3 and 0 at their set-up volumes after `Awake`. The new code sets children 2 and 3 to 0.8 and child 0 to 0.3. A later `syncSliders` with both sliders assigned moves `volumeSilder` to 0.8 and `musicSilder` to 0.3. With no keys saved, both versions leave all three sources untouched. `syncSliders` then moves the sliders to those untouched volumes.

`set_AudioListinerVolume` stays as it is, because the feature test drives it with 0.8. It still only moves the slider and relies on the callback to reach `changeVolume`. The `changeVolume` path still ends with children 2 and 3 at the slider value and the pref holding that value. `playMusic_Sound`, the effect methods and the outcome channel are untouched.

A test should pin down several things. Set both keys in PlayerPrefs before the manager is created, then check the three child volumes after `Awake`. Clear the keys and check that the volumes stay at their configured values. Create a second manager and confirm it neither changes the shared instance's sources nor keeps its own object alive. Call `syncSliders` with one slider null and the other assigned, and confirm only the assigned slider moves and nothing throws. Finally, moving `volumeSilder` after a sync should still update children 2 and 3 and overwrite the saved key as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio manager across scenes. Its child objects hold the audio sources:
  * child 0 plays music, child 2 plays short effects and child 3 plays the level outcome sound. The
- * sliders write their values to PlayerPrefs under GameConstants keys.
+ * sliders write their values to PlayerPrefs under GameConstants keys; the saved values are applied
+ * when the manager wakes and can be pushed back into the sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,32 +35,72 @@
 		else if(_instance != this)
 		{
 			Destroy (gameObject);
+			// A copy stops here, so it neither survives scene loads nor touches the saved volumes.
+			return;
 		}
 
 		// This keeps the manager alive when scenes load.
 		DontDestroyOnLoad(gameObject);
+
+		// Volumes saved in an earlier session take effect before the first sound plays.
+		applySavedVolumes ();
+	}
+
+	void Start ()
+	{
+		if (_instance != this)
+			return;
+		syncSliders ();
+	}
+
+	void applySavedVolumes()
+	{
+		// A setting that was never saved is left alone, so its sources keep the volume they were
+		// set up with.
+		if (PlayerPrefs.HasKey (GameConstants.fxVolume))
+			setFxVolume (PlayerPrefs.GetFloat (GameConstants.fxVolume, 0.4f));
+		if (PlayerPrefs.HasKey (GameConstants.musicVolume))
+			setMusicVolume (PlayerPrefs.GetFloat (GameConstants.musicVolume));
 	}
 
 	public void changeVolume()
 	{
-		// The value is saved first, so the 0.4 default on the read below only applies if the write
-		// is missing.
 		PlayerPrefs.SetFloat(GameConstants.fxVolume, volumeSilder.value);
-		// The effects volume drives both child 2 and child 3.
-		transform.GetChild (2).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat (GameConstants.fxVolume, 0.4f);
-		transform.GetChild (3).GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat (GameConstants.fxVolume, 0.4f);
+		setFxVolume (volumeSilder.value);
 	}
 
 	public void changeMusic_Vol()
 	{
-		transform.GetChild (0).GetComponent<AudioSource> ().volume = musicSilder.value;
+		setMusicVolume (musicSilder.value);
 		PlayerPrefs.SetFloat (GameConstants.musicVolume, musicSilder.value);
+	}
+
+	void setFxVolume(float volume)
+	{
+		// The effects volume drives both child 2 and child 3.
+		transform.GetChild (2).GetComponent<AudioSource> ().volume = volume;
+		transform.GetChild (3).GetComponent<AudioSource> ().volume = volume;
+	}
+
+	void setMusicVolume(float volume)
+	{
+		transform.GetChild (0).GetComponent<AudioSource> ().volume = volume;
 	}
 
 	public void set_AudioListinerVolume(float volume)
 	{
 		// This only moves the slider; the volume itself changes only when changeVolume runs.
 		volumeSilder.value = volume;
+	}
+
+	public void syncSliders()
+	{
+		// Each slider is moved to the volume its sources actually play at. Moving a slider can fire
+		// its change callback, which then saves that same value.
+		if (volumeSilder != null)
+			volumeSilder.value = transform.GetChild (2).GetComponent<AudioSource> ().volume;
+		if (musicSilder != null)
+			musicSilder.value = transform.GetChild (0).GetComponent<AudioSource> ().volume;
 	}
 
 	public void playMusic_Sound(AudioClip clip)
